When the timeline wrapper fails to create an event, the caller gets null and nothing else: no hint of which call it was or what was passed. The two recording queries are just as quiet when they get no answer, and the event query then returns false, exactly as if no recording existed. A game needs an opt-in way to hear about these failures, naming the operation and the details that identify it, so they can be logged and traced. Return values must stay as they are, and a game that does not listen should notice nothing.

The three methods that create events all end the same way. They call Internal, look at the handle, and turn a Value of 0 into null. That is a sensible contract for code that only needs to know whether it has a usable handle, but it throws away everything a developer would want while finding out why an event is missing from the timeline. The title, the icon, the priority and the time offset are all in scope at that moment, and none of them goes anywhere.

The recording queries have a related gap. DoesEventRecordingExist returns false when the awaited value is empty, and its own comment admits that callers cannot tell this from "no recording". DoesGamePhaseRecordingExist is a little better, because it returns null, but it is equally silent about which phase was asked for.

The simplest cure would be to change what the methods return, for example by throwing on a zero handle or by making the event query return a nullable bool. I rule that out. Games probably already test for null and await a plain bool, and a missing timeline marker is no reason to break them. The information has to travel beside the return value.

So I add a static event, OnTimelineDiagnostic, which carries two strings: the name of the member that failed and a readable message. Keeping the member name separate lets a game filter or group on it without parsing text. I prefer this to writing to the console, since a library should not decide where a game's log lives, and System already supplies the Action type that the event needs.

The creation failures share one private helper, ReportNotCreated, because the facts are nearly the same in all three cases. The only difference is the duration, which only AddRangeTimelineEvent has. I pass it as a nullable float, so the other two hand over null and the message leaves that part out. A range started with StartRangeTimelineEvent has no known length yet, and printing a zero there would be misleading.

Take an instantaneous event with title "Boss down", icon "flag", priority 0, timeDelta 1.5 and clip priority None, and suppose the handle comes back with Value 0. Under the present lines the caller receives null and that is all. Under the new lines it still receives null, but a subscriber first gets "AddInstantaneousTimelineEvent" and the message: No timeline event was created. title: "Boss down", icon: "flag", priority: 0, clip priority: None, offset: 1.5 s (priority 0 is not allowed, it is used to clear events).

The closing remark about priority 0 is deliberate. That value is reserved for clearing events, so it is an easy mistake and the first thing to check. I add the remark only after a creation has already failed and do not reject the value up front, because the wrapper forwards the priority unchanged and I do not want it to start enforcing rules. The wording states the rule and does not claim that it is the cause.

I considered warning about unfamiliar icon names too, and decide against it. That would need a copy of the accepted names in code, which could go stale and then raise false alarms about icons that work. Printing the icon in the failure message gives the reader what they need. I leave the description out, since the title is enough to find the call and descriptions may be long.

For the queries, a second helper, ReportNoResult, takes the subject and the value the caller is about to get. If the event query for handle 42 yields nothing, the caller gets false today and still gets false afterwards, while a subscriber reads: The query for event 42 gave no result, so false is returned. Whether a recording exists is unknown. For a phase called "run-7" the subject is phase "run-7" and the returned value is null. When a result does arrive and RecordingExists is false, nothing is reported, because that is a real answer and not a failure.

Cost matters little here, but I still keep the quiet path cheap. ReportNotCreated returns before it formats anything if nobody has subscribed. The query helpers build a short string only after a query has come back empty, which is rare enough not to guard. A successful call does no extra work beyond the comparison it already makes.

Numbers in the message are formatted with the invariant culture, which calls for the System.Globalization import. With the current culture, an offset of 1.5 would read 1,5 on some machines, and in a comma-separated message that looks like two values. Logs from different players should also be comparable.

Two behaviours of the event need to be written down where it is declared. An exception thrown by a subscriber is not caught, so it reaches the caller of the creation method or faults the query's task. That is how ordinary C# events behave, and swallowing it would hide bugs in the handler. Also, for the queries the event is raised after the await, so the handler runs wherever that continuation runs, which need not be the thread that asked.

Some comments have to follow. The class summary says every member forwards to Internal, which the event does not, and the summary on Internal says every member below it would throw when Interface has the wrong type, which is too broad once private helpers sit in the class. The comment in DoesEventRecordingExist must now say that the return value alone cannot separate the two cases, but the diagnostic can.

A test should pin down that a zero handle still gives null from all three creation methods, and that a subscriber is called exactly once with the matching member name. It should check that the duration appears only for AddRangeTimelineEvent, that the priority remark appears only for 0, and that a fractional offset prints with a dot under a comma culture. For the queries it should check that an empty result raises the event with unchanged return values, and that a genuine "no recording" raises nothing. This probably needs a stand-in for the native interface, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Steamworks.Data;
@@ -6,14 +7,28 @@
 namespace Steamworks
 {
 	/// <summary>
-	/// Static wrapper over the timeline interface. Every member forwards to Internal, so the calls
-	/// depend on the client having set up Interface first.
+	/// Static wrapper over the timeline interface. The timeline calls forward to Internal, so they
+	/// depend on the client having set up Interface first. Failures that the return values cannot
+	/// explain are described through OnTimelineDiagnostic.
 	/// </summary>
 	public class SteamTimeline : SteamClientClass<SteamTimeline>
 	{
 		/// <summary>
-		/// This is null if Interface is not an ISteamTimeline, and every member below would then
-		/// throw on use.
+		/// Raised when a timeline event could not be created, or when a recording query gave no
+		/// result. Meant for logging: the return value of the call is the same with or without a
+		/// subscriber.
+		/// * first argument - Name of the SteamTimeline member that failed.
+		/// * second argument - Readable description of the failure and of what was passed in.
+		///
+		/// Exceptions thrown by a subscriber are not caught, they reach the caller of the member or
+		/// fault the returned task. For the recording queries this is raised after the query has
+		/// completed, which is not necessarily on the thread that started it.
+		/// </summary>
+		public static event Action<string, string> OnTimelineDiagnostic;
+
+		/// <summary>
+		/// This is null if Interface is not an ISteamTimeline, and every member below that forwards
+		/// to it would then throw on use.
 		/// </summary>
 		internal static ISteamTimeline Internal => Interface as ISteamTimeline;
 
@@ -57,7 +72,18 @@
 			// A handle value of 0 means no event was created, so it is turned into null. Callers
 			// must check for null before passing the handle to Update, End, Remove or
 			// OpenOverlayToTimelineEvent.
-			if ( x.Value == 0 ) return null;
+			if ( x.Value == 0 )
+			{
+				ReportNotCreated(
+					nameof( AddInstantaneousTimelineEvent ),
+					title,
+					icon,
+					priority,
+					timeDelta,
+					null,
+					ClipPriority );
+				return null;
+			}
 			return x;
 		}
 
@@ -73,7 +99,18 @@
 			var x = Internal.AddRangeTimelineEvent( icon, title, description, priority, startOffsetSeconds, duration, ClipPriority );
 			// Same rule as the instantaneous case: a zero handle comes back as null rather than as
 			// a handle that would refer to nothing.
-			if ( x.Value == 0 ) return null;
+			if ( x.Value == 0 )
+			{
+				ReportNotCreated(
+					nameof( AddRangeTimelineEvent ),
+					title,
+					icon,
+					priority,
+					startOffsetSeconds,
+					duration,
+					ClipPriority );
+				return null;
+			}
 			return x;
 		}
 
@@ -88,7 +125,19 @@
 			var x = Internal.StartRangeTimelineEvent( icon, title, description, priority, timeDelta, ClipPriority );
 			// A null result means no range was started, so there is no handle to hand to
 			// EndRangeTimelineEvent later. A caller that ignores this cannot close the range.
-			if ( x.Value == 0 ) return null;
+			if ( x.Value == 0 )
+			{
+				// The range has no known length yet, so no duration is reported.
+				ReportNotCreated(
+					nameof( StartRangeTimelineEvent ),
+					title,
+					icon,
+					priority,
+					timeDelta,
+					null,
+					ClipPriority );
+				return null;
+			}
 			return x;
 		}
 
@@ -127,12 +176,14 @@
 		public static async Task<bool> DoesEventRecordingExist( TimelineEventHandle handle )
 		{
 			var val = await Internal.DoesEventRecordingExist( handle );
-			// When the async query yields no result, this reports false. A failed query therefore
-			// looks the same as "no recording", and callers cannot tell the two apart.
+			// When the async query yields no result, this returns false. The return value of a failed
+			// query therefore looks the same as "no recording", and only OnTimelineDiagnostic tells
+			// the two apart.
 			if ( val.HasValue )
 				return val.Value.RecordingExists;
-			else
-				return false;
+
+			ReportNoResult( nameof( DoesEventRecordingExist ), $"event {handle.Value}", "false" );
+			return false;
 		}
 
 		/// <summary>
@@ -167,8 +218,9 @@
 			// that reports no data.
 			if ( val.HasValue )
 				return new GamePhaseRecordingInfo( val.Value );
-			else
-				return null;
+
+			ReportNoResult( nameof( DoesGamePhaseRecordingExist ), $"phase \"{phaseId}\"", "null" );
+			return null;
 		}
 
 		/// <summary>
@@ -207,5 +259,47 @@
 		/// * handle - The timeline event returned from AddInstantaneousTimelineEvent for example.
 		/// </summary>
 		public static void OpenOverlayToTimelineEvent( TimelineEventHandle handle ) => Internal.OpenOverlayToTimelineEvent( handle );
+
+		/// <summary>
+		/// Describes an event that came back with a zero handle.
+		/// * timeOffset - The time offset in seconds, as the caller passed it.
+		/// * duration - The range duration in seconds, or null if the call does not take one.
+		/// </summary>
+		private static void ReportNotCreated( string member, string title, string icon, uint priority, float timeOffset, float? duration, TimelineEventClipPriority clipPriority )
+		{
+			// Without a subscriber the message is not worth building.
+			if ( OnTimelineDiagnostic == null ) return;
+
+			// The invariant culture keeps a decimal comma from blending in with the separators.
+			var message = string.Format(
+				CultureInfo.InvariantCulture,
+				"No timeline event was created. title: \"{0}\", icon: \"{1}\", priority: {2}, clip priority: {3}, offset: {4} s",
+				title,
+				icon,
+				priority,
+				clipPriority,
+				timeOffset );
+
+			if ( duration.HasValue )
+				message += string.Format( CultureInfo.InvariantCulture, ", duration: {0} s", duration.Value );
+
+			// The priority is still forwarded unchecked. This only points out a likely mistake once
+			// the call has failed.
+			if ( priority == 0 )
+				message += " (priority 0 is not allowed, it is used to clear events)";
+
+			OnTimelineDiagnostic?.Invoke( member, message );
+		}
+
+		/// <summary>
+		/// Describes a recording query that completed without a result. A query that answers "no
+		/// recording" is not a failure and must not be reported here.
+		/// * subject - What was asked about.
+		/// * returned - The value the caller gets instead of an answer.
+		/// </summary>
+		private static void ReportNoResult( string member, string subject, string returned )
+		{
+			OnTimelineDiagnostic?.Invoke( member, $"The query for {subject} gave no result, so {returned} is returned. Whether a recording exists is unknown." );
+		}
 	}
 }
